Every change to an AdCircFileInfo raises ObjectChanged on the spot, so filling one with a path, an adapl and a long row of tags sends listeners a burst of notifications about a half-filled object. Let callers mark a group of changes, nested if need be, and get one ObjectChanged when the outermost group ends, with the AdCircFileInfo itself as sender, or none if nothing changed. They should also be able to ask whether a group is open. Ending a group that was never started should fail clearly. Code that marks no group must see today's behaviour.

All notifications from this class leave through OnObjectChanged, and today that method does a single thing: it invokes ObjectChanged with whatever sender it was given. There is no state between the call and the event, so the number of events equals the number of calls. TagListListChanged is one feeder: the constructor hooks it to the tag list's ListChanged, and it passes the list's sender straight on. The path and adapl setters are probably the other feeders.

That is fine for a single edit by a user, but it is awkward for bulk work. AdCircInfo fills these objects from a binary reader, setting Path and Adapl and adding tags one after another, and some of the tag lists are long: it writes out Copies.TagList[29], so that list holds at least thirty entries. A listener attached during such a fill is called again and again, and each time but the last it looks at an object that is only partly populated.

Take a concrete case. A caller adds a CopyNumber tag and then an IssueTime tag to one object's TagList. Assuming the list raises ListChanged once per Add, which is probably so but worth confirming in TagList, the present lines raise ObjectChanged twice, both times with the list's sender. If those two adds sit inside a group, the new lines record a pending change twice, which is the same as once, and closing the group raises ObjectChanged a single time with the AdCircFileInfo as sender.

I want the holding back to live in OnObjectChanged, because it is the only spot that raises the event. Putting the check into each feeder would repeat it and would leave the next property somebody adds free to forget it. With the check in the common exit, tag list changes and property changes are treated alike without touching either of them, and TagListListChanged keeps its present body.

An alternative would be to let callers detach their handler, fill the object and attach it again. That only helps the caller who owns the handler, it silences nobody else, and the caller then has to remember to refresh by hand. Another would be a method that takes path, adapl and tags together, but it would fix one particular combination and would not help code that reads the values piece by piece from a stream. A begin and end pair fits that reading code as it stands, and it is a familiar idiom from the .NET list controls.

The state is a counter and a flag. A counter rather than a boolean, because a routine that groups its own changes may be called from another that already does so; with a boolean the inner end would release the notifications too early. For example, two begins, one change and one end leave the counter at 1 and the event unraised; the second end brings it to 0 and raises it. The flag separates a group in which something changed from an empty one, so begin followed directly by end raises nothing.

Order matters when the group closes. I lower the counter first and clear the flag before raising, so that a handler runs against a settled object. If it changes something itself, that change is reported at once in the usual way, and if it opens a group of its own, that group starts clean. It also means that a handler which throws leaves no stale pending flag behind to surface in some later, unrelated group.

An end without a begin is a programming mistake. Ignoring it would hide the mismatch, and letting the counter reach -1 would be worse, since the next begin would bring it only to 0 and hold nothing back. I throw InvalidOperationException before touching any state. The opposite mistake, a begin whose end is skipped by an exception, would leave the object silent for good, so the comment on the opening method tells callers to put the end in a finally block.

Two things deserve to be known by whoever uses this. The sender of a grouped event is always the AdCircFileInfo, even when only the tag list changed, because one event may stand for several sources; a handler that inspects the sender should allow for that. Also, the flag records that a change was reported, not that the final values differ, so a value changed and then put back within a group still yields one event. Comparing snapshots would cost far more than an occasional superfluous refresh.

There is a limit too. AdCircInfo hands each TagInfo its own ObjectHasChanged handler, so editing an existing tag probably reports through that route and not through this event; grouping here does not claim to cover it. Outside a group nothing differs: the counter is 0, the new branch is skipped, and the same Invoke runs with the same sender. No existing member changes its signature, and nothing about what gets stored is involved.

Tests should pin down the ungrouped case first, with one event per reported change and the sender passed through. Then several changes in a group giving exactly one event whose sender is the object, none before the end; an empty group giving none; nested groups reporting only at the outer end; the open-group query being true inside and false after, including within the handler; and an unmatched end throwing, with a subsequent group still working normally.

@@ -4,21 +4,27 @@
 namespace Pelnemex.Setup.AdCirc
 {
 	/// <summary>
-	/// Summary description for AdCircFileInfo.
+	/// Holds the caption, path, adapl and tags of a file and reports changes to them.
 	/// </summary>
+	/// <remarks>
+	/// Put several changes between BeginUpdate and EndUpdate to have them reported once.
+	/// </remarks>
 	public class AdCircFileInfo
 	{
 		#region Attributes
         private readonly string caption = string.Empty;
         private string path = string.Empty;
         private string adapl = string.Empty;
+        private int updateLevel;
+        private bool changePending;
 		#endregion
 		#region Associations
         private readonly TagList tagList = new TagList();
 		#endregion
 		#region Events
 		/// <summary>
-		/// Occurs when the AdCircFileInfo changed.
+		/// Occurs when the AdCircFileInfo changed. Changes made between BeginUpdate and
+		/// EndUpdate are reported once, with this object as sender, when the outermost update ends.
 		/// </summary>
         public event EventHandler ObjectChanged;
 		#endregion
@@ -34,16 +40,62 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Starts a group of changes. ObjectChanged is held back until the matching EndUpdate.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Call EndUpdate in a finally block, otherwise an exception
+		/// leaves the notifications held back.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateLevel++;
+		}
+		/// <summary>
+		/// Ends a group of changes. When the outermost group ends, ObjectChanged is raised once
+		/// if anything changed since that group started.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no update in progress.</exception>
+		public void EndUpdate()
+		{
+			if (updateLevel == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateLevel--;
+			if (updateLevel == 0 && changePending)
+			{
+				// Reset first, so a handler can safely start a new update.
+				changePending = false;
+				OnObjectChanged(this);
+			}
+		}
 		private void TagListListChanged(object sender, EventArgs e)
 		{
 			OnObjectChanged(sender);
 		}
 		private void OnObjectChanged(object sender)
 		{
+			if (updateLevel > 0)
+			{
+				changePending = true;
+				return;
+			}
+
 			ObjectChanged?.Invoke(sender, EventArgs.Empty);
 		}
         #endregion
         #region Parameters
+        /// <summary>
+        /// Gets a value indicating whether an update is in progress and ObjectChanged is held back.
+        /// </summary>
+        /// <value><c>true</c> between BeginUpdate and the matching EndUpdate; otherwise, <c>false</c>.</value>
+        public bool IsUpdating
+        {
+            get { return updateLevel > 0; }
+        }
+
         /// <summary>
         /// Gets the caption.
         /// </summary>
